The text area editor treats only its text box as the editor. Once focus is on the apply or cancel button, leaving for something else is never reported, so the host is not told that the user has gone, and Escape does nothing there. We want the text box and both buttons to behave as one editor for focus and for Escape. Hosts should get no focus-lost event while their finish or cancel handlers are running, because the edit is already ending. The key that ends an edit from the text box should also leave no stray character in the text.

The editor consists of a text box and two buttons, but the constructor listens for focus and keys on the text box alone. LostFocus and KeyDown are attached to TextBox, while ApplyBt and CancelBt only get Click handlers. The unreported focus loss and the dead Escape key both follow from that asymmetry: the editor has three parts that can hold focus, and it stops paying attention as soon as focus sits on two of them.

The focus handler shows the gap. When the text box loses focus, it checks whether ApplyBt or CancelBt has it now, and if so it stays silent. That is right for that step, since the user has not left yet. But nothing picks up the next step. If the user then moves from the button to something outside, no handler runs, and InplaceFocusLost is never raised for that edit. A host that closes the editor on that event probably leaves it open.

A concrete sequence makes it plain. Focus goes from the text box to CancelBt, then to some other control on the form. Under the present lines the first move finds CancelBt.Focused true and raises nothing, and the second move is not observed, so the count of focus-lost events is zero. Under the new lines the first move still raises nothing, and the second arrives through CancelBt.LostFocus, finds none of the three parts focused, and raises exactly one event.

Attaching the same focus handler to both buttons is the obvious remedy, but the condition has to grow with it. Today it asks only about the buttons, which is enough when the text box is the only sender. Once a button can be the sender, going back from ApplyBt to the text box would look like leaving. So the question becomes whether any of the three parts holds focus, and I put that into isFocusInside. I considered asking the containing control through ContainsFocus instead, but that would also count focus on the container itself, which today is reported as leaving. Naming the three parts keeps that case as it is.

Listening to the buttons creates a new hazard that I must deal with in the same step. When the user clicks ApplyBt, the button has focus, the finish event is raised, and the host probably takes the control off the diagram inside its handler. That removal can take focus from the button and would now raise InplaceFocusLost in the middle of InplaceFinished. The same thing can already happen with Shift+Enter or Escape from the text box, because its LostFocus handler has no idea that the edit is ending.

My answer is a counter, closingEvents, which is above zero only while the finish or cancel handlers run, and which makes the focus handler return early. I prefer this to a flag saying that the edit is over. Such a flag would need a clear moment at which the next edit begins, and a host that refuses a value and keeps the editor open would find its later events suppressed. With the counter, a second Apply after a refused first one works as it did before.

The counter has to come back down even if a handler throws, otherwise one failing host would silence focus loss for good. So both events go through raiseClosingEvent, which decrements in a finally block and lets the exception travel on as it does now. It is a counter and not a boolean because a finish handler could conceivably set off a cancel before it returns, and the inner event must not declare the outer one finished. With no subscribers nothing is raised, exactly as the present null checks have it.

There is a limit to this that I accept. If a host only notes the finish and removes the control after its handler has returned, the counter is back at zero and the focus loss is reported. For the text box that matches today's behaviour; for a focused button it is new, since button focus loss was not observed before. Conversely, if a handler moves focus elsewhere but leaves the editor open, that particular loss is not reported, which seems fair because the host caused it.

Escape is the second half of the asymmetry. In the text box it cancels whatever modifiers are held, yet on a button it reaches no handler of this class. I give the buttons their own small key handler that looks only for Escape. Reusing the text box handler would be shorter, but it would also make Ctrl+Enter on the cancel button finish the edit, which is the opposite of what the focused button says. Enter and Space therefore stay with the button, whose normal job is to turn them into a click.

The third problem is in the key handler itself. Shift+Enter raises the finish event on key down, but nothing consumes the key, so the key press that follows still goes to the text box. The comment there says that the text box accepts returns, so it takes the character as a line break. Suppose it holds "Check stock" with all of it selected. Under the present lines the host can read "Check stock" during the finish event, and then the key press replaces the selection, leaving only a line break. Under the new lines the text is "Check stock" both during the event and after it.

This matters most when a host keeps the editor open, say after rejecting a value, because the user then looks at text that has just been wiped or broken. I handle it with swallowKeyPress and a KeyPress handler that marks the character as handled. KeyEventArgs.SuppressKeyPress would do the same in fewer lines, but it came only with version 2.0 of the framework, and this code is written in a style that may still target something earlier. KeyPress works everywhere.

Two details of that flag need care. It is set before the event is raised, because a handler that opens a message box pumps messages, and the pending key press could then be delivered before the handler returns. It is also cleared at the start of every key down in the text box, because some combinations may produce no key press, and the control may be removed before one arrives. Without the reset the first letter of a later edit could vanish. Plain Enter sets nothing and goes on inserting a line break.

For callers the surface does not move. The module registers one instance with addInplaceEditor under the name "TextArea", using the constructor without arguments, and both the constructor and that registration keep working. Since that one instance probably serves many edits in turn, it is important that both new fields settle back by themselves. The comments on the three public events need to say what they now promise, and the one on InplaceFinished has to lose its claim about canceling, since cancel has an event of its own.

Tests should host the control on a real form, because focus means nothing without one. They should pin down that moving among the three parts raises no InplaceFocusLost, and that leaving from each part raises it once. They should check that a handler which removes the control during finish or cancel sees no focus loss while it runs, and that a throwing handler does not stop later reports. For keys, I want Escape on each button to cancel once, Shift+Enter and Ctrl+Enter to leave the text unchanged, and a letter typed right afterwards to appear normally.

@@ -6,6 +6,10 @@
 {
 	/// <summary>
 	/// TextAreaInplaceEditor
+	///
+	/// The text box and the apply and cancel buttons act as one editor: moving the focus
+	/// between them keeps the edit open, and leaving any of them for something else is
+	/// reported as a loss of focus. Escape cancels the edit from all three.
 	/// </summary>
 	public class TextAreaInplaceEditor : IInplaceEditor
 	{
@@ -21,6 +25,18 @@
 		#endregion
 
 		private TextAreaControl textAreaControl;
+
+		/// <summary>
+		/// Number of finish and cancel events being raised at the moment. While it is not
+		/// zero the edit is already ending, so a loss of focus is not reported.
+		/// </summary>
+		private int closingEvents = 0;
+
+		/// <summary>
+		/// True from the key down that ends the edit until the key press that belongs to it,
+		/// which must not reach the text box.
+		/// </summary>
+		private bool swallowKeyPress = false;
 
 		/// <summary>
 		/// create a new TextAreaInplaceEditor object.
@@ -33,6 +49,12 @@
 			textAreaControl.TextBox.LostFocus+=new EventHandler(this.onFocusLostHandler);
 			textAreaControl.ApplyBt.Click+=new EventHandler(this.onApplyBtClicked);
 			textAreaControl.CancelBt.Click+=new EventHandler(this.onCancelBtClicked);
+			textAreaControl.TextBox.KeyPress+=new KeyPressEventHandler(this.onKeyPressHandler);
+			// The buttons are part of the editor, so their focus and Escape key count as well.
+			textAreaControl.ApplyBt.LostFocus+=new EventHandler(this.onFocusLostHandler);
+			textAreaControl.CancelBt.LostFocus+=new EventHandler(this.onFocusLostHandler);
+			textAreaControl.ApplyBt.KeyDown+=new KeyEventHandler(this.onButtonKeyDownHandler);
+			textAreaControl.CancelBt.KeyDown+=new KeyEventHandler(this.onButtonKeyDownHandler);
 		}
 
 		#region IInplaceEditor members
@@ -51,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Fired when the editing process has been finished, or canceled.
+		/// Fired when the edit is finished with the apply button, Shift+Enter or Ctrl+Enter.
+		/// No loss of focus is reported while the handlers run.
 		/// </summary>
 		public event InplaceEventHandler InplaceFinished
 		{
@@ -60,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// Fired when the inplace editor loses the focus.
+		/// Fired when the focus leaves the inplace editor, whether from the text box or from
+		/// one of its buttons. Not fired for a move between them, nor while the handlers of
+		/// InplaceFinished or InplaceCanceled run.
 		/// </summary>
 		public event InplaceEventHandler InplaceFocusLost
 		{
@@ -69,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Fired when the inplace editing is canceled.
+		/// Fired when the edit is canceled with the cancel button, or with Escape in the text
+		/// box or on a button. No loss of focus is reported while the handlers run.
 		/// </summary>
 		public event InplaceEventHandler InplaceCanceled
 		{
@@ -120,22 +146,52 @@
 		//handle the key down events
 		private void onKeyDownHandler(object sender, KeyEventArgs e)
 		{
+			// A key press that never arrived must not cost the next key its character.
+			this.swallowKeyPress = false;
 			switch(e.KeyCode)
 			{
 				// Escape cancels whatever modifiers are held.
 				case Keys.Escape://when cancel edit or press esc key
+					// Set before the event is raised, since a handler may pump messages.
+					this.swallowKeyPress = true;
 					this.invokeCancelEvent();
 					break;
 				// Plain Enter is not handled here, so it goes to the text box, which accepts
 				// returns. Only Shift+Enter or Ctrl+Enter finishes the edit.
 				case Keys.Enter://when with shift or ctrl keys
 					if (e.Shift || e.Control)
+					{
+						this.swallowKeyPress = true;
 						this.invokeFinishEvent();
+					}
 					break;
 			}
 		}
 
 		/// <summary>
+		/// Drop the character of the key that ended the edit. Otherwise Shift+Enter would
+		/// also put a line break into the text, replacing all of it when it is selected.
+		/// </summary>
+		private void onKeyPressHandler(object sender, KeyPressEventArgs e)
+		{
+			if(this.swallowKeyPress)
+			{
+				this.swallowKeyPress = false;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Handle the key down events of the buttons. Only Escape is taken; Enter and Space
+		/// are left to the focused button.
+		/// </summary>
+		private void onButtonKeyDownHandler(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+				this.invokeCancelEvent();
+		}
+
+		/// <summary>
 		/// The cancel button raises the same event as Escape.
 		/// </summary>
 		private void onCancelBtClicked(object sender, EventArgs e)
@@ -150,18 +206,49 @@
 
 		private void onFocusLostHandler(object sender, EventArgs e)
 		{
-			// Focus-lost is reported only when neither the apply nor the cancel button holds
-			// focus. Moving to those buttons is therefore not treated as leaving the editor.
-			if(!this.textAreaControl.ApplyBt.Focused && !this.textAreaControl.CancelBt.Focused)
+			// The edit is already being finished or canceled, and the host has been told.
+			if(this.closingEvents > 0)
+				return;
+			// Moving between the text box and the buttons is not treated as leaving the editor.
+			if(!this.isFocusInside())
 				this.InvokeFocuslostEvent();
 		}
 
-		//finsh edit when press enter
+		/// <summary>
+		/// True when the text box or one of the buttons holds the focus.
+		/// </summary>
+		private bool isFocusInside()
+		{
+			return this.textAreaControl.TextBox.Focused
+				|| this.textAreaControl.ApplyBt.Focused
+				|| this.textAreaControl.CancelBt.Focused;
+		}
+
+		/// <summary>
+		/// Raise an event that ends the edit. Its handlers may remove the control, and the
+		/// loss of focus which that causes is not reported.
+		/// </summary>
+		private void raiseClosingEvent(InplaceEventHandler handlers)
+		{
+			// With no subscribers nothing is raised.
+			if(handlers == null)
+				return;
+			this.closingEvents++;
+			try
+			{
+				handlers(this);
+			}
+			finally
+			{
+				// Also after a failing handler, so that later focus losses are reported.
+				this.closingEvents--;
+			}
+		}
+
+		//finish edit with the apply button, or with shift or ctrl and enter
 		private void invokeFinishEvent()
 		{
-			// With no subscribers nothing is raised.
-			if(finishInvoke != null)
-				this.finishInvoke(this);
+			this.raiseClosingEvent(this.finishInvoke);
 		}
 
 		private void InvokeFocuslostEvent()
@@ -172,8 +259,7 @@
 
 		private void invokeCancelEvent()
 		{
-			if(this.cancelInvoke != null)
-				this.cancelInvoke(this);
+			this.raiseClosingEvent(this.cancelInvoke);
 		}
 
 		#endregion
